In UncleMax's cooking dialog the name, tier, description and story texts all land on the same spot, in the same small box, so they print over one another and can't be read. Each should have its own area, with enough room for the longer ones.

BuildCookingDialog asks CreateUIText for the four texts, passing only the dialog object and a name. CreateUIText makes the child, adds a UCBaseText and a Text, and returns it without touching the rect, so nothing tells one text from another. A Text added from code gets a RectTransform with Unity's usual values, a 100 by 100 box centred on its parent. In a Unity stage the layout comes from the scene, whereas here nobody supplies it, and DialogUncleMaxCooking probably only fills in the strings.

I give each of the four texts a position and a size where it is created, since the layout belongs to this dialog. The helper gets a second form that takes those two values, builds the text through the existing one and then sets sizeDelta and anchoredPosition. The two-argument form stays as it is, because MapObjects is a partial class and another part may call it. Spacing the texts automatically inside the helper would be worse: it would have to guess the order and height of each, and a name needs far less room than a story.

Take Name and Story. Under the present lines both are centred at (0, 0) and span -50 to 50 vertically, so they cover each other exactly, and a long story wraps at 100 units and is cut off at the bottom of the box. With the new values Name is centred at y 160 with height 40, spanning 140 to 180, while Story is centred at y -190 with height 100, spanning -240 to -140. Tier takes 100 to 140 and Desc takes -140 to -60. Neighbouring boxes touch at most at an edge.

The band from -60 to 100 stays free for the cooking icons, which are probably at the centre; their real size, and where the gem and price displays sit, still have to be checked on screen. A test should build the dialog, read the four rects and pin down that no two overlap, and that Desc and Story are wider than the default box.

@@ -51,10 +51,11 @@
 				dialog.CookingIcons[i] = CreateUIImage(dialogObject, "CookingIcon" + i);
 				dialog.CookingGreyIcons[i] = CreateUIImage(dialog.CookingIcons[i].gameObject, "Grey");
 			}
-			dialog.NameText = CreateUIText(dialogObject, "Name");
-			dialog.TierText = CreateUIText(dialogObject, "Tier");
-			dialog.DescText = CreateUIText(dialogObject, "Desc");
-			dialog.StoryText = CreateUIText(dialogObject, "Story");
+			// The name and the tier go above the icons, the description and the story below them.
+			dialog.NameText = CreateUIText(dialogObject, "Name", new Vector2(0f, 160f), new Vector2(400f, 40f));
+			dialog.TierText = CreateUIText(dialogObject, "Tier", new Vector2(0f, 120f), new Vector2(400f, 40f));
+			dialog.DescText = CreateUIText(dialogObject, "Desc", new Vector2(0f, -100f), new Vector2(400f, 80f));
+			dialog.StoryText = CreateUIText(dialogObject, "Story", new Vector2(0f, -190f), new Vector2(400f, 100f));
 			dialog.MyCurrency = CreateUICurrency(dialogObject, "MyGem", CurrencyNames.Gem, false);
 			dialog.PriceCurrency = CreateUICurrency(dialogObject, "Price", CurrencyNames.Gem, true);
 			dialogObject.SetActive(true);
@@ -67,5 +68,15 @@
 			text.Text = textObject.AddComponent<Text>();
 			return text;
 		}
+
+		// The position is that of the text's centre from its parent's centre, the size that of the box it wraps in.
+		private static UCBaseText CreateUIText(GameObject parent, string name, Vector2 position, Vector2 size)
+		{
+			UCBaseText text = CreateUIText(parent, name);
+			RectTransform rect = text.GetComponent<RectTransform>();
+			rect.sizeDelta = size;
+			rect.anchoredPosition = position;
+			return text;
+		}
 	}
 }
